The two kardex reports that list every product of a code range always return an entry for each product, and the warehouse one an entry for each product in each warehouse, even where there is no stock and nothing moved. Over a wide range the empty entries bury the useful ones. Let the caller of either report choose between everything, only entries with movement in the date range, and entries with opening stock, opening cost or movement. A caller that makes no choice must get exactly what it gets today.

The two methods concerned are GetReportInventory_MovementsToProductsGlobal and GetReportInventoryStore_MovementsToProducts. Both read their rows through GetRows, group them, and finish with a call to Fill whose last argument is the literal false. In Fill that argument is onlyWithMovement, and the predicate `!onlyWithMovement || x.ListedMovementsToProducts.Count > 0` is true for every entry when it is false. So the helper already knows how to leave entries out, but these two reports give their caller no way to ask for it.

The warehouse report is the worse of the two, and the reason is in the query. The opening half selects from admProductos and cross joins it with admAlmacenes when byStore is set. Every stock product in the code range therefore meets every warehouse in the warehouse range, whether or not the product was ever kept there. Three hundred products and ten warehouses give three thousand opening rows, and with false passed to Fill they all become entries of the report.

A plain "only with movement" flag would be the smallest answer, but it loses something a kardex reader cares about. A product with 40 units on hand and no movement in the range is not an empty entry: its opening balance is information. What is useless is the entry with zero units, zero cost and no movement. So there are three sensible answers, everything, moved, and stocked or moved, and two booleans would allow a combination that means nothing. An enum says it better, and I call it EntryFilter.

I nest EntryFilter in the repository class. Callers reach it as KardexProductRepository.EntryFilter, next to the methods that take it, and there is no chance of clashing with a type in one of the imported namespaces. It can be public there, because the class around it is internal.

The parameter goes last in both signatures, with All as its default. I know that the product model calls the global report with positional arguments ending in the two product codes, so a trailing optional parameter leaves that call compiling and, with All, giving the same list. Any other caller that invokes the methods directly is in the same position. A method group turned into a delegate would not be, but I consider that unlikely for signatures this long.

Fill keeps its boolean form, since the per-product reports probably pass their own checkbox through it. That form now only translates true to WithMovement and false to All and hands over to the form that takes the filter. The decision itself sits in IsKept. For WithMovement it tests that the count of movements is above zero, as the old predicate did; for All it returns true without looking at the entry, which is also what the old short circuit did. The boolean callers therefore see no difference.

For WithStockOrMovement the entry stays if it has a movement, or if Units or SpecificCost differs from zero. I include the cost on purpose. An opening of zero units with some cost left over is an anomaly in the inventory, and a report that silently hides it would be worse than one that is a little longer. Negative stock is also different from zero, so it stays too.

Comparing with zero deserves a thought, because the quantities may be floating point. The opening values are probably rounded in the query to the configured decimals, which would make the comparison safe for a single opening row. The risk would come from adding several openings together, and the reports that take this filter should not do so: the global one asks for rows without a warehouse split, and the warehouse one groups per product and warehouse. I still want to check that rounding before relying on it.

Filtering only in memory would give the right list, but for WithMovement the server can do better. It would otherwise send thousands of opening rows just so that Fill can discard them. So GetRows takes onlyMoved, which adds an exists condition to the opening half: the product must have a row in admMovimientos inside the date range whose CAFECTAEXISTENCIA is not 3. The condition reuses openingStore, so with byStore it looks at the same warehouse as the opening row, and without it at the product in all warehouses.

That condition is deliberately looser than the movement half, which probably also discards cancelled documents. A product whose only movement belongs to a cancelled document could pass the exists test and arrive with an opening row and no movements. Fill then drops it, because its count is zero. The server condition only saves reading, and the test in IsKept has the last word, so I do not need to repeat the document joins in the subquery.

onlyMoved must not be used where the openings of several warehouses are added into one entry. If a product has 10 units in warehouse 01 with movements and 5 in warehouse 02 without any, dropping the second opening would show 10 units instead of 15. For that reason the parameter is optional and false by default, only the two listing reports set it, and the summary on GetRows says so. For WithStockOrMovement I leave the query alone, because the stock would have to be computed on the server anyway before it could be tested.

An example shows the effect. Take product P1 in warehouses 01, 02 and 03. In 01 it opens with 10 units and has two movements in the range; in 02 it opens with 4 units and has none; in 03 it opens with zero units and zero cost and has none. Today the warehouse report returns three entries. With the new parameter omitted, or set to All, it still returns three. With WithMovement it returns only the entry for 01. With WithStockOrMovement it returns 01 and 02, and the blank entry for 03 is gone.

The global report behaves the same way at product level. A product opening at 14 units with no movement is kept by All and by WithStockOrMovement and dropped by WithMovement, while a product opening at zero units and zero cost, equally still, survives only under All. Where only remains that keep their relative order, since Where walks the grouped entries in sequence, and the target list is still cleared first, so a second run with a different filter does not mix with the first.

Tests should pin the default first: both reports without the new argument give the same entries as with All, including the empty ones. Then come the three warehouses above under each filter, an entry with zero units but non-zero cost under WithStockOrMovement, and a product whose only movement is on a cancelled document under WithMovement. A last case should run the per-product warehouse report with its movement checkbox on and one still warehouse, confirming that the opening still adds up every warehouse.

@@ -20,6 +20,32 @@
     /// </summary>
     internal class KardexProductRepository : RepositoryBase
     {
+        #region Options
+
+        /// <summary>
+        /// Which entries the MovementsToProducts reports keep. Stock and cost are the opening ones,
+        /// at InitialDate, and a movement is a row of the date range.
+        /// </summary>
+        public enum EntryFilter
+        {
+            /// <summary>
+            /// Every entry in range, even without stock or movement.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the entries with at least one movement.
+            /// </summary>
+            WithMovement,
+
+            /// <summary>
+            /// The entries with a movement, and those without one that open with stock or cost.
+            /// </summary>
+            WithStockOrMovement
+        }
+
+        #endregion Options
+
         #region KardexProducts report
 
         /// <summary>
@@ -35,12 +61,15 @@
         }
 
         /// <summary>
-        /// Global kardex for every product in the state checked, one entry per product.
-        /// </summary>
-        public static async Task GetReportInventory_MovementsToProductsGlobal(List<Kardex> ListedMovementsToProductsGlobal, bool IsChecked_ProductState_All, bool IsChecked_ProductState_ActiveProduct, bool IsChecked_ProductState_InactiveProduct, bool IsChecked_PresentationOrder_ByCapture, bool IsChecked_PresentationOrder_ByDate_Capture, bool IsChecked_PresentationOrder_ByDate_ModelDoc_Capture, DateTime InitialDate, DateTime FinalDate, string ProductCodeStart, string ProductCodeEnd)
-        {
-            var rows = await new KardexProductRepository().GetRows(false, false, Status(IsChecked_ProductState_ActiveProduct, IsChecked_ProductState_InactiveProduct), 0, Order(IsChecked_PresentationOrder_ByCapture, IsChecked_PresentationOrder_ByDate_Capture), InitialDate, FinalDate, ProductCodeStart, ProductCodeEnd, null, null);
-            Fill(ListedMovementsToProductsGlobal, GroupByProduct(rows, false), false);
+        /// Global kardex for the products in the state checked, one entry per product. By default
+        /// every product of the code range has its entry; entryFilter leaves out the ones without
+        /// movement, or only the ones that have neither opening stock, opening cost nor movement.
+        /// </summary>
+        public static async Task GetReportInventory_MovementsToProductsGlobal(List<Kardex> ListedMovementsToProductsGlobal, bool IsChecked_ProductState_All, bool IsChecked_ProductState_ActiveProduct, bool IsChecked_ProductState_InactiveProduct, bool IsChecked_PresentationOrder_ByCapture, bool IsChecked_PresentationOrder_ByDate_Capture, bool IsChecked_PresentationOrder_ByDate_ModelDoc_Capture, DateTime InitialDate, DateTime FinalDate, string ProductCodeStart, string ProductCodeEnd, EntryFilter entryFilter = EntryFilter.All)
+        {
+            bool onlyMoved = entryFilter == EntryFilter.WithMovement;
+            var rows = await new KardexProductRepository().GetRows(false, false, Status(IsChecked_ProductState_ActiveProduct, IsChecked_ProductState_InactiveProduct), 0, Order(IsChecked_PresentationOrder_ByCapture, IsChecked_PresentationOrder_ByDate_Capture), InitialDate, FinalDate, ProductCodeStart, ProductCodeEnd, null, null, onlyMoved);
+            Fill(ListedMovementsToProductsGlobal, GroupByProduct(rows, false), entryFilter);
         }
 
         /// <summary>
@@ -55,12 +84,15 @@
 
         /// <summary>
         /// Kardex of the warehouse range, one entry per product and warehouse, in product and
-        /// warehouse code order.
-        /// </summary>
-        public static async Task GetReportInventoryStore_MovementsToProducts(List<Kardex> ListedMovementsToProducts, bool IsChecked_ProductState_All, bool IsChecked_ProductState_ActiveProduct, bool IsChecked_ProductState_InactiveProduct, bool IsChecked_PresentationOrder_ByCapture, bool IsChecked_PresentationOrder_ByDate_Capture, bool IsChecked_PresentationOrder_ByDate_ModelDoc_Capture, DateTime InitialDate, DateTime FinalDate, string ProductCodeStart, string ProductCodeEnd, string StoreCodeStart, string StoreCodeEnd)
-        {
-            var rows = await new KardexProductRepository().GetRows(true, true, Status(IsChecked_ProductState_ActiveProduct, IsChecked_ProductState_InactiveProduct), 0, Order(IsChecked_PresentationOrder_ByCapture, IsChecked_PresentationOrder_ByDate_Capture), InitialDate, FinalDate, ProductCodeStart, ProductCodeEnd, StoreCodeStart, StoreCodeEnd);
-            Fill(ListedMovementsToProducts, GroupByProduct(rows, true), false);
+        /// warehouse code order. By default every product has an entry in every warehouse of the
+        /// range; entryFilter leaves out the entries without movement, or only the ones that have
+        /// neither opening stock, opening cost nor movement in that warehouse.
+        /// </summary>
+        public static async Task GetReportInventoryStore_MovementsToProducts(List<Kardex> ListedMovementsToProducts, bool IsChecked_ProductState_All, bool IsChecked_ProductState_ActiveProduct, bool IsChecked_ProductState_InactiveProduct, bool IsChecked_PresentationOrder_ByCapture, bool IsChecked_PresentationOrder_ByDate_Capture, bool IsChecked_PresentationOrder_ByDate_ModelDoc_Capture, DateTime InitialDate, DateTime FinalDate, string ProductCodeStart, string ProductCodeEnd, string StoreCodeStart, string StoreCodeEnd, EntryFilter entryFilter = EntryFilter.All)
+        {
+            bool onlyMoved = entryFilter == EntryFilter.WithMovement;
+            var rows = await new KardexProductRepository().GetRows(true, true, Status(IsChecked_ProductState_ActiveProduct, IsChecked_ProductState_InactiveProduct), 0, Order(IsChecked_PresentationOrder_ByCapture, IsChecked_PresentationOrder_ByDate_Capture), InitialDate, FinalDate, ProductCodeStart, ProductCodeEnd, StoreCodeStart, StoreCodeEnd, onlyMoved);
+            Fill(ListedMovementsToProducts, GroupByProduct(rows, true), entryFilter);
         }
 
         #endregion KardexProducts report
@@ -80,12 +112,35 @@
         private static KardexOrder Order(bool byCapture, bool byDateCapture) => byCapture ? KardexOrder.CaptureOrder : byDateCapture ? KardexOrder.DateCaptureOrder : KardexOrder.DateModelCaptureOrder;
 
         /// <summary>
+        /// Fills the list for the reports that only choose whether products without movement show.
+        /// </summary>
+        private static void Fill(List<Kardex> target, List<Kardex> entries, bool onlyWithMovement) => Fill(target, entries, onlyWithMovement ? EntryFilter.WithMovement : EntryFilter.All);
+
+        /// <summary>
         /// The list is refilled, so a second run does not repeat the products of the first.
         /// </summary>
-        private static void Fill(List<Kardex> target, List<Kardex> entries, bool onlyWithMovement)
+        private static void Fill(List<Kardex> target, List<Kardex> entries, EntryFilter filter)
         {
             target.Clear();
-            target.AddRange(entries.Where(x => !onlyWithMovement || x.ListedMovementsToProducts.Count > 0));
+            target.AddRange(entries.Where(x => IsKept(x, filter)));
+        }
+
+        /// <summary>
+        /// An opening cost without units counts as stock, so the report still shows it.
+        /// </summary>
+        private static bool IsKept(Kardex entry, EntryFilter filter)
+        {
+            switch (filter)
+            {
+                case EntryFilter.WithMovement:
+                    return entry.ListedMovementsToProducts.Count > 0;
+
+                case EntryFilter.WithStockOrMovement:
+                    return entry.ListedMovementsToProducts.Count > 0 || entry.Units != 0 || entry.SpecificCost != 0;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -122,9 +177,12 @@
         /// followed by the movement rows of the date range. The opening stock is the stored balance
         /// at the end of the previous month (admExistenciaCosto) plus the movements from the first
         /// of the month to the day before InitialDate. sortByWarehouse keeps each warehouse of a
-        /// product in its own block.
-        /// </summary>
-        private async Task<List<Kardex>> GetRows(bool byStore, bool sortByWarehouse, int status, int idProduct, KardexOrder order, DateTime initialDate, DateTime finalDate, string productStart, string productEnd, string storeStart, string storeEnd)
+        /// product in its own block. onlyMoved spares reading the opening rows that have no
+        /// movement in the date range; with byStore it looks at each warehouse alone, so it is not
+        /// for the reports that add up the openings of several warehouses. It does not look at
+        /// cancelled documents, so Fill still has to drop the entries left without movements.
+        /// </summary>
+        private async Task<List<Kardex>> GetRows(bool byStore, bool sortByWarehouse, int status, int idProduct, KardexOrder order, DateTime initialDate, DateTime finalDate, string productStart, string productEnd, string storeStart, string storeEnd, bool onlyMoved = false)
         {
             var kardexs = new List<Kardex>();
             int lastMonth = initialDate.Month - 1;
@@ -133,6 +191,9 @@
             string products = "and p.CCODIGOPRODUCTO >= @ProductoInicial and p.CCODIGOPRODUCTO <= @ProductoFinal and (@Estado < 0 or p.CSTATUSPRODUCTO = @Estado) and (@IdProducto <= 0 or p.CIDPRODUCTO = @IdProducto)";
             string stores = byStore ? "and a.CCODIGOALMACEN >= @AlmacenInicial and a.CCODIGOALMACEN <= @AlmacenFinal" : "";
             string openingStore = byStore ? "and CIDALMACEN = a.CIDALMACEN" : "";
+            string moved = onlyMoved ? $@"and exists (select 1 from admMovimientos
+                        where CIDPRODUCTO = p.CIDPRODUCTO and CFECHA >= @FechaIni and CFECHA <= @FechaFin
+                        and CAFECTAEXISTENCIA <> 3 {openingStore})" : "";
             string warehouse = sortByWarehouse ? " CCODIGOALMACEN," : "";
             string orderBy = order == KardexOrder.CaptureOrder ? $"CCODIGOPRODUCTO,{warehouse} CIDMOVIMIENTO"
                 : order == KardexOrder.DateCaptureOrder ? $"CCODIGOPRODUCTO,{warehouse} CFECHA, CIDMOVIMIENTO"
@@ -164,6 +225,7 @@
                     cross join {(byStore ? "admAlmacenes a" : "(select 0 CIDALMACEN, '' CCODIGOALMACEN, '' CNOMBREALMACEN) a")}
                     left join admUnidadesMedidaPeso u on p.CIDUNIDADBASE = u.CIDUNIDAD
                     where p.CTIPOPRODUCTO = 1 {products} {(byStore ? "and a.CIDALMACEN <> 0" : "")} {stores}
+                    {moved}
                     union all
                     select
                     case
